The scene class spells out the same small steps in several places. Drawing random items from the loaded list is written once for search items and again for extras. Looking up an item's object among the scene's children appears three times. The figure of 100 pixels per unit is typed separately for placing items and for reading taps, where a flag also carries the result out of the loop. Each step should be stated once, so that a later change cannot reach one copy and miss another. Item selection, placement, tap results and public members must stay exactly as they are.

The setup code draws from allItems twice. The first loop fills searchItems and the second fills extraItems, and both do the same three things: pick an index with UnityEngine.Random.Range, add the item at that index to a target list, and remove it from the source. The removal is what keeps an item from being both searched for and extra, so it matters that neither copy loses it. The only real differences are the target list, the number of draws and the upper limit of the pick.

That upper limit is the part to handle with care. For search items it is (int)(allItems.Count * _difficulty), evaluated on every pass while the list shrinks. For extras it is simply allItems.Count. I can express both as a share of the current count, with the difficulty as the share in the first case and 1 in the second. Multiplying a small count by 1f and casting back to int gives the same count, so the extras still see every remaining item.

I want the whole loop in one helper and not only its body. If the helper drew a single item, both callers would keep a for loop of their own and would have to work out the limit before each call, which leaves most of the repetition standing. A helper that takes source, target, count and share reduces each draw to one line and keeps the reading of Count inside the loop, where it has to be.

With 20 items, a difficulty of 0.5 and 6 items to search, the first pick today is Range(0, 10), so the index falls in 0 to 9. The second pick sees 19 items, and 9.5 is cut to 9, so the index falls in 0 to 8. The shared loop reads the count at the same moment and gets the same limits. A version that computed the limit once up front would let the second pick reach 9, which is a different game, so I avoid that.

After those six draws 14 items are left, and extraItemCount is (int)(0.5 * 13), which is 6. That line stays between the two draws because it depends on what the first one leaves behind. Six extras are then taken from the full remaining list and 8 items go to destroyItem. The order and number of Random.Range calls do not change either, so a fixed seed yields the same selection before and after.

The edges of the draw also carry over. If the difficulty is low enough that the limit becomes 0, Range(0, 0) returns 0 and the first item is taken, as now. If nothing is left after the search draw, extraItemCount is zero or negative and the loop body never runs. The clamp on _itemsToSearch still comes first, though its comment speaks of the loop below, and I reword that because the loop no longer sits there.

The second repeated step is finding an item's object. destroyItem goes through this.gameObject.transform.Find with the item id, while removeItem calls transform.Find once for the background partner and once for the item itself. These are the same lookup in two spellings, each relying on the child being named after the id. One small method that takes an Item and returns its GameObject puts that convention in a single place in this class. Other scripts, such as Tornado and RingFireLow, look children up by id through Scene.Inst.transform, and they are unaffected because neither the names nor the hierarchy change.

It is tempting to have removeItem call destroyItem for the background partner, since both end in Destroy. I leave that alone: destroyItem also follows the partner's own backgroundItem, whereas removeItem stops after one level. Swapping one for the other would change which objects are looked up if a partner ever had a partner. Sharing only the lookup keeps that difference intact, and a missing child still fails with the same null reference as today.

The third item is the 100 that turns pixels into units in addItemGameObject and units back into pixels in mouseOrTapEnded. The two must agree, or taps drift away from the sprites they are aimed at. I name the value once and use it in all four expressions. I make it an int, because the literal is an int: the arithmetic then keeps exactly the types it has now, whatever the declared types of the background height and the item's y are, so no rounding can shift.

An item at x = 300 and y = 148 is placed at 300 / 100 = 3 and (1648 - 148) / 100 = 15. A tap whose local point is (3, 15) becomes (300, 1500), and the flip gives 1648 - 1500 = 148, which is the item's own position again. The numbers are identical with the named value. I keep the multiplication per axis and do not scale the whole vector, so z passes through untouched, as it does today.

In the same tap code, found is set just before break and read once after the loop, only to decide whether errorTouch is called. Nothing else follows that check, so returning on the first successful checkPoint and calling errorTouch after the loop says the same thing without the flag. A tap that hits no collider still skips the loop and reports an error touch, and a tap that matches on any hit still reports none. At most one item is removed per tap in both forms.

Tests should pin the behaviour, not the helpers. With a fixed random seed, searchItems and extraItems should hold the same items in the same order as before, share no item, and leave only the rest destroyed. A tap at an item's position should find it and raise no error touch, and a tap on bare background should raise exactly one. Finding an item with a background partner should destroy the partner's object as well. searchItems and extraItems remain the same public lists, which matters because Tornado walks and clears extraItems directly.

@@ -45,6 +45,12 @@
     public List<Item> extraItems = new List<Item>();
 
     float _difficulty;
+
+    /// <summary>
+    /// Scene pixels per unit, used both to place items and to read taps.
+    /// </summary>
+    const int pixelsPerUnit = 100;
+
     /// <summary>
     /// Depth for the next item added. Each added item gets a z 0.001 lower than the one before it,
     /// which keeps their depths distinct.
@@ -105,30 +111,21 @@
 		    allItems.Add(item);
 	    }
 
-	    // Clamps the request to the number of items loaded, so the loop below never runs out of
+	    // Clamps the request to the number of items loaded, so the draw below never runs out of
 	    // items.
 	    _itemsToSearch = Mathf.Min(_itemsToSearch, allItems.Count);
 
-	    for (int i = 0; i < _itemsToSearch; i++)
-	    {
-			    // The pick is limited to the first Count × difficulty entries. SceneLoader sorts
-			    // items largest first, so a lower difficulty keeps the search to bigger items.
-			    // With 20 items and difficulty 0.5, the index falls in 0 to 9.
-			    int index = UnityEngine.Random.Range(0, (int) (allItems.Count * _difficulty));
-		    searchItems.Add(allItems[index]);
-		    allItems.RemoveAt(index);
-	    }
+	    // The pick is limited to the first Count × difficulty entries. SceneLoader sorts items
+	    // largest first, so a lower difficulty keeps the search to bigger items. With 20 items and
+	    // difficulty 0.5, the first index falls in 0 to 9.
+	    moveRandomItems(allItems, searchItems, _itemsToSearch, _difficulty);
 
         // With 14 items left and difficulty 0.5, (int)(0.5 × 13) = 6 extras are taken. The
         // remaining 8 are destroyed below.
         int extraItemCount = (int)(_difficulty * (allItems.Count - 1));
 
-	    for (int i = 0; i < extraItemCount; i++)
-	    {
-		    int index = UnityEngine.Random.Range(0, allItems.Count);
-		    extraItems.Add(allItems[index]);
-		    allItems.RemoveAt(index);
-	    }
+	    // A share of 1 leaves every remaining item open to the pick.
+	    moveRandomItems(allItems, extraItems, extraItemCount, 1f);
 
 	    foreach (Item item in allItems)
 	    {
@@ -149,8 +146,8 @@
         // Item positions are in pixels with y counted from the top. Dividing by 100 converts them
         // to units and flips y against the 1648 background height, so y = 148 gives (1648 - 148) /
         // 100 = 15.
-        float x = ((float)a_item.x / 100);
-        float y = ((ScenePlacement.sceneBackgroundHeight - a_item.y) / 100);
+        float x = ((float)a_item.x / pixelsPerUnit);
+        float y = ((ScenePlacement.sceneBackgroundHeight - a_item.y) / pixelsPerUnit);
 
         Vector3 s = new Vector3(2, 2, 2);
         item.transform.localScale = s;
@@ -168,11 +165,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves a_count randomly picked items from a_from to a_to. Each pick is limited to the first
+    /// Count × a_share entries still in a_from.
+    /// </summary>
+    void moveRandomItems(List<Item> a_from, List<Item> a_to, int a_count, float a_share)
+    {
+        for (int i = 0; i < a_count; i++)
+        {
+            int index = UnityEngine.Random.Range(0, (int)(a_from.Count * a_share));
+            a_to.Add(a_from[index]);
+            a_from.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Looks an item's object up by item id among this scene's children.
+    /// </summary>
+    GameObject findItemObject(Item a_item)
+    {
+        return transform.Find(a_item.id).gameObject;
+    }
+
     void destroyItem(Item a_item)
     {
-        // Looks the object up by item id among this scene's children, then removes the linked
-        // background item the same way.
-        Destroy(this.gameObject.transform.Find(a_item.id).gameObject);
+        // Removes the item's object, then the linked background item the same way.
+        Destroy(findItemObject(a_item));
 
         if (a_item.backgroundItem != null)
         {
@@ -236,7 +254,6 @@
         Vector3 screenRay = Camera.main.ScreenToWorldPoint(a_position);
 		RaycastHit[] hit = Physics.RaycastAll(screenRay, new Vector3(0, 0, 1));
 
-		bool found = false;
         // this will cause backgroud items to block foreground tap
 		foreach (RaycastHit h in hit)
 		{
@@ -244,23 +261,19 @@
 			// times 100, then y flipped to a top origin. A local y of 15 becomes 1500, then 1648 -
 			// 1500 = 148.
 			Vector3 hitPoint = transform.InverseTransformPoint(h.point);
-			hitPoint.x = hitPoint.x * 100;
-			hitPoint.y = hitPoint.y * 100;
+			hitPoint.x = hitPoint.x * pixelsPerUnit;
+			hitPoint.y = hitPoint.y * pixelsPerUnit;
 
 			// invert it!
 			hitPoint.y = ScenePlacement.sceneBackgroundHeight - hitPoint.y;
 
 			if (checkPoint(hitPoint))
 			{
-				found = true;
-				break;
+				return;
 			}
 		}
 
-		if (!found)
-		{
-			_hiddenObjectGame.errorTouch();
-		}
+		_hiddenObjectGame.errorTouch();
 	}
 
 	bool checkPoint(Vector3 hitPoint)
@@ -291,11 +304,10 @@
 
         if (a_item.backgroundItem != null)
 		{
-			GameObject go = transform.Find(a_item.backgroundItem.id).gameObject;
-			Destroy(go);
-		}
-
-		GameObject obj = transform.Find(a_item.id).gameObject;
+			Destroy(findItemObject(a_item.backgroundItem));
+		}
+
+		GameObject obj = findItemObject(a_item);
 
 		// The copy is made before the tint below, so it keeps the original colour. As a child
 		// offset forward, it rides on top of the darkened original like a shadowed sprite.
